A rectangular profile can end up with XDim or YDim set to null, and nothing on the object says why. The attribute may have been left out of the file, its reference may point at an index that is not in the dictionary, or the object stored there may not be a positive length measure. The converters read XDim.Value and YDim.Value directly, so they cannot report the cause. Callers should be able to ask, for each dimension separately, whether it is usable, still unresolved, or missing, and for what reason. The values of XDim and YDim must stay as they are today.

XDim and YDim are plain auto-properties, and null is the only signal they have for anything that goes wrong. The comment in the parsing method says that an optional marker gives a null dimension. ResolveReferences also assigns null when the dictionary has no entry under the referenced index. The as cast produces null a third time when the stored object is of another type. All three situations look the same from outside once the method returns.

The information exists while the code runs and is then thrown away. In ResolveReferences, the else branch that belongs to ContainsKey knows that the entry is missing, and the branch with the cast is where a type mismatch shows up. Neither branch records anything, and the placeholder itself is overwritten by the null. So the reason has to be stored where the null is assigned, because it cannot be reconstructed from the object afterwards.

This matters because of how the dimensions are consumed. GeometryElement and Ifc2U3DConverter both read XDim.Value and YDim.Value directly, so a null dimension ends in a NullReferenceException that says nothing about the model. An incomplete model, a dangling reference and a reference to the wrong kind of object call for different messages to the user. Those callers can only tell them apart if the profile does.

I add a public enum, DimensionState, nested in the class, with the values NotRead, Omitted, Pending, MissingEntry, WrongType and Available. Two read-only properties, XDimState and YDimState, expose it per dimension. Nesting the enum keeps it next to the only class whose attributes it describes. The subclasses inherit both properties, which is right, because the hollow and rounded profiles pass through the same parsing and resolving steps for these two dimensions.

The main design question is whether to store the complete state or only part of it. XDim and YDim have public setters, so a stored state would become wrong as soon as a caller assigned a measure. I therefore store only the reason that applies while a dimension is null, in xDimGap and yDimGap. GetDimensionState looks at the current value first: a non-null dimension is Pending if IsReference returns true and Available otherwise. The stored reason is used only for null.

Throwing from ResolveReferences on a failed lookup would also expose the cause, but it would break the present contract. A profile with one bad dimension currently keeps the other one, and the comment above the code states that one failure does not affect the other. Keeping the unresolved placeholder in place instead of null would change what existing callers receive. Recording a reason next to the null avoids both problems.

The XDim and YDim blocks in ResolveReferences are the same steps written twice. Recording reasons there would mean adding the same assignments to both copies, and the two could drift apart. I move the steps into one private method, ResolveDimension, which takes the dimension, the dictionary and the matching reason field by ref. ResolveReferences then consists of the base call and one assignment for each dimension.

As a first example, take an XDim that is a placeholder for index 12 and a dictionary that has no entry under 12. Today currentIndex becomes 12, ContainsKey returns false, and XDim is set to null with no further trace. With ResolveDimension, TryGetValue returns false for 12, xDimGap becomes MissingEntry, and the method returns null. XDim is null exactly as before, while XDimState now returns MissingEntry.

As a second example, take a YDim that is a placeholder for index 15, not a select type, where dictionary[15] holds some other kind of IFCBasicObject. Today the as cast gives null, and the result looks identical to the first case. In the new method the lookup succeeds, the cast still gives null, and yDimGap is set to WrongType. If dictionary[15] is a positive length measure instead, that same object is assigned to YDim, as it is now, and YDimState returns Available, provided that the stored measure is not itself a reference.

The select-type branch needs care, because its result must not change. Today it runs only after ContainsKey succeeds, builds a new IfcPositiveLengthMeasure from the index, and calls ResolveReferences on it. I keep that order and those calls, so a select-type dimension with a missing entry still becomes null and reports MissingEntry. The new measure is never null here, so no reason has to be recorded. If it still counts as a reference afterwards, its state is Pending, which is an honest answer.

Parsing has to set the reasons too. NotRead is the initial value, and it stays in place for a profile that is only a reference placeholder, since that object never has its attribute list parsed. Once the base parse has run, I set both fields to Omitted, just before the two dimensions are read. If the measure factory returns null, the state is then Omitted; if it returns a placeholder, the state is Pending until resolution. Omitted therefore means that the list gave no measure, whatever the token was.

A second call to ResolveReferences should not lose the reason. After a failed lookup the dimension is null, so ResolveDimension returns it immediately and leaves the field alone, and MissingEntry or WrongType survives. The present code also skips a null dimension, so the value does not change either. A dimension that already holds a real measure is returned as the same object, and assigning it back to its own property has no effect.

Available has a limit that callers should know about. It says that a measure is in place and is not a reference; it does not check that the number is positive or sensible. I also do not keep the failed index, which can still be read from ObjectReference before resolution. The existing converter lines keep compiling and behave as they do now, and checking the states before reading Value can follow separately. The header comment and the comment on the reference placeholder gain a mention of the states.

Tests should pin down each state together with the dimension's value. The cases are a freshly constructed profile, an optional marker, a placeholder before resolution, a missing index, an entry of the wrong type and an entry of the right type. One test should give XDim a missing index and YDim a valid one, and check that only XDim becomes null. Another should assign a measure after a failed lookup and expect Available, and a last one should resolve twice and expect the recorded reason to remain.

@@ -4,7 +4,8 @@
  * or finds the attribute token list and parses its children from position 0. ResolveReferences
  * later replaces each dimension that is a placeholder with the object stored under its index. For
  * example, a placeholder for index 12 becomes dictionary[12] when that entry is a positive length
- * measure, and becomes null otherwise.
+ * measure, and becomes null otherwise. XDimState and YDimState tell whether a dimension is usable
+ * and, when it is null, why.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -13,6 +14,17 @@
 {
     public class IfcRectangleProfileDef : IfcParameterizedProfileDef
     {
+        // Tells whether a dimension is usable and, when it is null, why.
+        public enum DimensionState
+        {
+            NotRead, // the attribute list has not been parsed
+            Omitted, // the attribute list was parsed and gave no measure
+            Pending, // still a placeholder that has to be resolved
+            MissingEntry, // no object is stored under the referenced index
+            WrongType, // the object stored there is not a positive length measure
+            Available // a measure is in place
+        }
+
         public IfcRectangleProfileDef(int index = -1) : base(index)
         {
         }
@@ -29,6 +41,14 @@
         /// </summary>
         public IfcPositiveLengthMeasure YDim { get; set; }
 
+        // The reason that applies while a dimension is null; not used when it has a value.
+        private DimensionState xDimGap = DimensionState.NotRead;
+        private DimensionState yDimGap = DimensionState.NotRead;
+
+        // Worked out from the current value, so assigning a dimension cannot leave them outdated.
+        public DimensionState XDimState { get { return GetDimensionState(this.XDim, xDimGap); } }
+        public DimensionState YDimState { get { return GetDimensionState(this.YDim, yDimGap); } }
+
         
         // parse the entityTokens to get its member values
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -40,8 +60,11 @@
             // must run first.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);                
 
+            xDimGap = DimensionState.Omitted;
+            yDimGap = DimensionState.Omitted;
             // Each factory call moves position past what it reads, so XDim and YDim take
-            // consecutive attributes; an optional marker here gives a null dimension.
+            // consecutive attributes; an optional marker here gives a null dimension, which is
+            // then reported as Omitted.
             XDim = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
             YDim = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position, index: -1);
         }
@@ -74,7 +97,7 @@
                 {
                     ++position;
                     // The dimensions are filled only after references are resolved; until then
-                    // this object has only its reference.
+                    // this object has only its reference and both dimension states are NotRead.
                     return new IfcRectangleProfileDef(new Data.IFCObjectReference(referenceIndex));
                 }
             }
@@ -95,6 +118,45 @@
             return member;
         }
 
+        private static DimensionState GetDimensionState(IfcPositiveLengthMeasure dimension, DimensionState gap)
+        {
+            if (dimension == null)
+                return gap;
+            return dimension.IsReference() ? DimensionState.Pending : DimensionState.Available;
+        }
+
+        // Returns what takes the place of a placeholder; any other dimension is returned as it is.
+        // When a lookup ends in null, gap receives the reason.
+        private static IfcPositiveLengthMeasure ResolveDimension(IfcPositiveLengthMeasure dimension,
+            Dictionary<int, IFCBasicObject> objectDictionary, ref DimensionState gap)
+        {
+            if (dimension == null || !dimension.IsReference())
+                return dimension;
+
+            int referenceIndex = dimension.ObjectReference.ReferenceIndex;
+            IFCBasicObject target;
+            // A lookup miss clears the dimension to null, not leaving the unresolved placeholder
+            // in place.
+            if (!objectDictionary.TryGetValue(referenceIndex, out target))
+            {
+                gap = DimensionState.MissingEntry;
+                return null;
+            }
+
+            if (dimension.IsSelectType())
+            {
+                IfcPositiveLengthMeasure selected = new IfcPositiveLengthMeasure(referenceIndex);
+                selected.ResolveReferences(objectDictionary);
+                return selected;
+            }
+
+            // The as cast yields null if the stored object is of another type.
+            IfcPositiveLengthMeasure measure = target as IfcPositiveLengthMeasure;
+            if (measure == null)
+                gap = DimensionState.WrongType;
+            return measure;
+        }
+
         // override to resolve all references this type contains
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -104,43 +166,8 @@
             // failure does not affect the other.
             base.ResolveReferences(objectDictionary);
 
-            int currentIndex = 0;
-            if (this.XDim != null && this.XDim.IsReference())
-            {
-                currentIndex = this.XDim.ObjectReference.ReferenceIndex;
-                // A lookup miss clears the dimension to null, not leaving the unresolved
-                // placeholder in place.
-                if (objectDictionary.ContainsKey(currentIndex))
-                {
-                    // The as cast yields null if the stored object is of another type.
-                    if (!this.XDim.IsSelectType())
-                        this.XDim = objectDictionary[currentIndex] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        this.XDim = new IfcPositiveLengthMeasure(currentIndex);
-                        this.XDim.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.XDim = null;
-            }
-            // YDim goes through the same steps as XDim, using the shared currentIndex.
-            if (this.YDim != null && this.YDim.IsReference())
-            {
-                currentIndex = this.YDim.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(currentIndex))
-                {
-                    if (!this.YDim.IsSelectType())
-                        this.YDim = objectDictionary[currentIndex] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        this.YDim = new IfcPositiveLengthMeasure(currentIndex);
-                        this.YDim.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    this.YDim = null;
-            }            
+            this.XDim = ResolveDimension(this.XDim, objectDictionary, ref xDimGap);
+            this.YDim = ResolveDimension(this.YDim, objectDictionary, ref yDimGap);
         }        
     }
 }
